When the inner-page 单双面 or 颜色 option table of 通用画册 comes back with nothing, the lookup hands that on silently, so an empty choice cannot be traced to its source. Leave a diagnostic trace naming the table and telling a missing list from an empty one. Results must stay the same.

Both GetList methods are a single expression: build a CDataQuery_HX for the row type, call DataNo with an empty string and two empty lists, and return its list member. The comment above each says it reads enabled rows from the server's option table. Whatever arrives goes straight to the caller, so a null list and a list with no rows pass without any record. The quoting form for 通用画册 stores both results directly in its own fields, so the trouble would probably only show later, as an empty choice or a null reference far from the read.

I want the message written where the list is received, because there it is certain which table was read. Putting it in the form would spread the check over every caller. Putting it inside the shared query would probably affect many other tables, for some of which an empty answer may be quite normal. For these two option tables, no enabled rows almost certainly means a quotation cannot be completed, so a warning is the right level. System.Diagnostics.Trace is enough and needs no new import when written with its full name.

If the query gives a null list, GetList today returns null and says nothing; afterwards it still returns null, but first writes a warning that names the table and ends in 列表为 null. With a list of zero rows the same empty list comes back and the warning ends in 返回 0 行. With three rows, nothing is written and the same list is returned. I do not substitute an empty list for null, since that would change what callers get. An exception from the query still reaches the caller as it does now, so I leave it alone.

A test with a trace listener should pin down those three cases for each table, including that the returned object is the very one the query supplied. It still has to be checked that the client is built with the TRACE symbol, because TraceWarning calls are dropped without it.

@@ -580,7 +580,15 @@
         /// <summary>
         /// 启用的行，按序号（从服务器读选项表）
         /// </summary>
-        public static System.Collections.Generic.List<hcty_通用画册内页单双面表> GetList() { return new CDataQuery_HX<hcty_通用画册内页单双面表>(null).DataNo(false, "", new System.Collections.Generic.List<string>(), new System.Collections.Generic.List<string>()).list; }
+        public static System.Collections.Generic.List<hcty_通用画册内页单双面表> GetList()
+        {
+            System.Collections.Generic.List<hcty_通用画册内页单双面表> list = new CDataQuery_HX<hcty_通用画册内页单双面表>(null).DataNo(false, "", new System.Collections.Generic.List<string>(), new System.Collections.Generic.List<string>()).list;
+            if (list == null || list.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("hcty_通用画册内页单双面表 没有读到选项：" + (list == null ? "列表为 null" : "返回 0 行"));
+            }
+            return list;
+        }
 
         private int idField;
 
@@ -667,7 +675,15 @@
         /// <summary>
         /// 启用的行，按序号（从服务器读选项表）
         /// </summary>
-        public static System.Collections.Generic.List<hcty_通用画册内页颜色表> GetList() { return new CDataQuery_HX<hcty_通用画册内页颜色表>(null).DataNo(false, "", new System.Collections.Generic.List<string>(), new System.Collections.Generic.List<string>()).list; }
+        public static System.Collections.Generic.List<hcty_通用画册内页颜色表> GetList()
+        {
+            System.Collections.Generic.List<hcty_通用画册内页颜色表> list = new CDataQuery_HX<hcty_通用画册内页颜色表>(null).DataNo(false, "", new System.Collections.Generic.List<string>(), new System.Collections.Generic.List<string>()).list;
+            if (list == null || list.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("hcty_通用画册内页颜色表 没有读到选项：" + (list == null ? "列表为 null" : "返回 0 行"));
+            }
+            return list;
+        }
 
         private int idField;
 
